The climate file import takes only one file per run. Anyone with a folder of station files has to reopen the dialog for each one and wait until the splash goes away. Both import dialogs should accept several files of the chosen format and convert them one after another in name order, with the splash showing which file of how many is running. A file that cannot be converted must not stop the rest. Failed files, including a lone one, should be listed with their errors at the end, since today such a failure passes silently. The successful import of a single file should look as it does now.

Both import paths end in the same place. The parameterless ImportFile opens a dialog with the combined filter, picks the importer through FilterIndex, puts FileName into FileToConvert and calls ImportSelectedFile. The overload that takes a selected item does the same with that item's own ExtensionFilter. Neither dialog turns on multiple selection, so exactly one path reaches the importer each time. The import button in the view calls the parameterless variant, so every file costs a full trip through the dialog.

The single-file assumption is also built into the hand-over. The path travels as state on the importer, set on the UI thread before the worker starts, and the worker just calls Convert and reads Message. To convert several files, the list of paths has to go to the worker, and the worker has to set FileToConvert itself before each conversion. That is the core of the change; turning on Multiselect is the small part.

I considered starting one BackgroundWorker per file by looping over the existing method. That goes wrong straight away: all the workers would share one importer, so the last assignment to FileToConvert could win before the first Convert reads it. ImportDone would also run once per file, raising CountryIsUpdated and hiding the splash while other conversions are still going. One worker with a loop gives one update and one hide at the end of the batch.

The same shared state matters if a user starts a second import while a long batch is running. The splash is opened with Show, which does not block the window, so this is probably possible today too, but a batch makes the window much longer. I therefore keep setting FileToConvert, calling Convert and reading Message together under a lock on the importer. Two runs on the same importer then take turns file by file, and runs on different importers do not wait for each other. The first run to finish still hides the shared splash, as it does now, and I leave that alone.

Failures need a decision. At present Convert is called with nothing around it, so an exception ends the worker method. The completion handler then raises its update and hides the splash without telling the user anything. In a loop, that would mean a bad second file silently drops the third and fourth. I catch the exception per file, log it with the full path, remember the file name and the error text, and carry on with the next file.

The remembered failures come back as the worker's result, and ImportDone shows them in a message box once the splash is hidden. Reading e.Result rethrows when the worker itself has failed, so I read it only when e.Error is null. With no failures, no box appears. This also changes the outcome for a lone file that fails: the user now gets its name and error where there used to be silence, which is exactly what is wanted.

The list in the box has to stay usable. Someone who picks two hundred files of the wrong kind would otherwise get a box taller than the screen. I show at most ten entries and then a line with the number left out, so twelve failures give ten entries and "... (+2)". The log still has every one of them. All the new text is made of names, numbers and the exception's own message, so no translated resource string is needed.

For progress I report a position before each conversion and the importer's message after it. Take three files, a.dat, b.dat and c.dat, where the second one throws. Under the present lines the user can choose only one of them, and the splash shows that importer's message. Under the new lines the splash shows "(1/3) a.dat", then "(1/3) a.dat: " followed by the message, then "(2/3) b.dat", then "(3/3) c.dat" and its message. After that a box names b.dat with its error.

For one good file the position stays null. The current comment says ProgressReport drops reports whose state is null, so the early report has no effect and the only visible content is importer.Message, unchanged. The percentage passed along becomes 100 instead of 0 once that file is done; I still have to confirm that ProgressReport uses only the state, though its existing comment suggests so. If an importer leaves Message empty in a batch, the position is shown alone, with no dangling colon.

The two-second pause needs care. Today it keeps the message on the splash before ImportDone hides it. If I paused only at the end of the batch, every message except the last would be replaced at once by the next position, and an importer may well put something worth reading there. So I keep the pause after each successful conversion. That costs two seconds a file, which is what a single import already costs, and no clicks. A failed file gets no pause, because its error appears in the final box, and a lone failing file skips the pause today as well.

Order is worth fixing too. I do not want to rely on the sequence in which a dialog returns a multiple selection, and a counter that jumps around the folder is confusing. I sort the names without regard to case in the current culture before the worker starts. If two files cover the same station, the later one probably wins in the database, so a predictable order helps there as well. Sorting touches only the array FileNames hands back, and a one-element array is unaffected.

The filter logic needs no change. FilterIndex still selects one importer, and that importer handles the whole selection, so a batch is always of one format. Mixing formats would mean guessing an importer from each extension, and several importers could share one. Importers that send their own splash messages during Convert may briefly overwrite the position text; the next report puts it back.

One thing I still have to check is whether any importer's FileToConvert setter does more than store the value, since it now runs on the worker thread and not on the UI thread. Convert already runs there, so it is probably harmless. The setter now sits inside the per-file try, so if one rejects a path, that file is listed as failed and the batch goes on. The log still receives the filter, each path and each message.

A test with a fake importer should pin down that three names given out of order are converted sorted, that a throw on the second still lets the third run, and that exactly one failure comes back with the file name and error text. It should also check that a single good file reports its bare message with no position in front, and that CountryIsUpdated is raised once per batch. The cut at ten deserves its own cases: ten failures list all ten with no extra line, and eleven add "... (+1)".

@@ -1,11 +1,13 @@
 /*
  * Drives the climate-data import tab. It imports WBV files into the user database, rebuilds the
- * climate database on a BackgroundWorker with progress, and converts single files through the
- * IImportManager plug-ins resolved from the container. Plug-ins report through a splash form.
+ * climate database on a BackgroundWorker with progress, and converts one or more files per run
+ * through the IImportManager plug-ins resolved from the container. Plug-ins report through a
+ * splash form; files that could not be converted are listed once the run is over.
  * After a rebuild or an import, a CountryIsUpdated event is raised so that listeners such as the
  * map presenter reload their cities.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -206,12 +208,13 @@
             using (var openKlimaDialog = new OpenFileDialog())
             {
                 openKlimaDialog.Filter = fileFilter;
+                // The chosen filter decides the importer, so all selected files share one format.
+                openKlimaDialog.Multiselect = true;
                 if (openKlimaDialog.ShowDialog() == DialogResult.OK)
                 {
                     // FilterIndex is 1-based, hence the minus one.
                     IImportManager selectedImporter = _importers[openKlimaDialog.FilterIndex - 1];
-                    selectedImporter.FileToConvert = openKlimaDialog.FileName;
-                    ImportSelectedFile(selectedImporter);
+                    ImportSelectedFiles(selectedImporter, openKlimaDialog.FileNames);
                 }
             }
         }
@@ -227,18 +230,26 @@
             using (var openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Filter = selectedImporter.ExtensionFilter;
+                openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    selectedImporter.FileToConvert = openFileDialog.FileName;
-                    ImportSelectedFile(selectedImporter);
-                }
-            }
-        }
-
-        private void ImportSelectedFile(IImportManager selectedImporter)
-        {
+                    ImportSelectedFiles(selectedImporter, openFileDialog.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the files one after the other on a single worker, all with the same importer.
+        /// </summary>
+        private void ImportSelectedFiles(IImportManager selectedImporter, string[] fileNames)
+        {
+            // Sorted by name, so that the run does not depend on the order the dialog returns.
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
             Log.Info(selectedImporter.ExtensionFilter);
-            Log.Info(selectedImporter.FileToConvert);
+            foreach (var fileName in fileNames)
+            {
+                Log.Info(fileName);
+            }
             _splash.TopMost = true;
             // The splash is cleared of any earlier message before it is shown.
             _splash.ProgressChanged(new ProgressMessage
@@ -249,7 +260,7 @@
             var background = new BackgroundWorker();
             background.WorkerReportsProgress = true;
             background.ProgressChanged += ProgressReport;
-            background.DoWork += (s, e) => ImportClimateDataInBackground(background, selectedImporter);
+            background.DoWork += (s, e) => e.Result = ImportClimateDataInBackground(background, selectedImporter, fileNames);
             background.RunWorkerCompleted += ImportDone;
             background.RunWorkerAsync();
         }
@@ -262,9 +273,42 @@
             countryIsUpdated.CountryCode = "DEU";
             DomainEvents.Raise(countryIsUpdated);
             _splash.Hide();
-        }
-
-        private void ImportClimateDataInBackground(BackgroundWorker sender, IImportManager importer)
+
+            // Reading e.Result throws if the worker itself failed.
+            if (e.Error == null)
+            {
+                ShowFailures((List<string>)e.Result);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files that could not be converted, each with its error. A long list is cut so
+        /// that the box fits on the screen; the log holds every failure.
+        /// </summary>
+        private static void ShowFailures(List<string> failures)
+        {
+            const int maxListed = 10;
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            for (int i = 0; i < failures.Count && i < maxListed; i++)
+            {
+                lines.Add(failures[i]);
+            }
+            if (failures.Count > maxListed)
+            {
+                lines.Add(string.Format("... (+{0})", failures.Count - maxListed));
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns one entry, file name and error, for each file that could not be converted.
+        /// </summary>
+        private List<string> ImportClimateDataInBackground(BackgroundWorker sender, IImportManager importer, string[] fileNames)
         {
             if (Thread.CurrentThread.Name == null)
             {
@@ -283,14 +327,56 @@
                 Log.Info(exception.Message);
             }
 
-            importer.Convert();
-            Log.Info(importer.Message);
-            // A single report carries the importer's message; ProgressReport drops reports whose
-            // state is null.
-            sender.ReportProgress(0, importer.Message);
-            // Completion is delayed by two seconds, so the message stays on the splash before
-            // ImportDone hides it.
-            Thread.Sleep(2000);
+            var failures = new List<string>();
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                string name = System.IO.Path.GetFileName(fileNames[i]);
+                // A single file has no position; ProgressReport drops reports whose state is null.
+                string position = null;
+                if (fileNames.Length > 1)
+                {
+                    position = string.Format("({0}/{1}) {2}", i + 1, fileNames.Length, name);
+                }
+                sender.ReportProgress(i * 100 / fileNames.Length, position);
+
+                try
+                {
+                    string message = ConvertFile(importer, fileNames[i]);
+                    Log.Info(message);
+                    sender.ReportProgress((i + 1) * 100 / fileNames.Length, DescribeResult(position, message));
+                    // The message stays on the splash for two seconds before the next file
+                    // replaces it or ImportDone hides it.
+                    Thread.Sleep(2000);
+                }
+                catch (Exception exception)
+                {
+                    // One bad file must not stop the remaining ones.
+                    Log.Error(fileNames[i], exception);
+                    failures.Add(name + ": " + exception.Message);
+                }
+            }
+            return failures;
+        }
+
+        private static string ConvertFile(IImportManager importer, string fileName)
+        {
+            // File name and message are state of the importer, so a second import started
+            // meanwhile with the same importer has to wait for its turn.
+            lock (importer)
+            {
+                importer.FileToConvert = fileName;
+                importer.Convert();
+                return importer.Message;
+            }
+        }
+
+        private static string DescribeResult(string position, string message)
+        {
+            if (position == null)
+            {
+                return message;
+            }
+            return string.IsNullOrEmpty(message) ? position : position + ": " + message;
         }
 
         private void ProgressReport(object sender, ProgressChangedEventArgs progressChangedEventArgs)
